Pickups in the tile-capture mode should count once, and only for what the player actually took. Today, two players who touch the same fly or lady frog in the same frame are both granted it, because the pickup still exists until the frame ends. Taking a fly also adds one to the player's death statistic. A player who already carries a lady frog hears the capture sound when touching another, although nothing is captured. Each pickup should go to the first player only, flies should not count as deaths, and a refused lady frog should stay silent and available.

The guard at the top of OnPickup is meant to stop a pickup from being used after it is gone: it returns when gobj == null. That only works once Unity has really destroyed the object. GameObject.Destroy is deferred to the end of the frame, and the comment in the fly branch says so itself. Between the call to Destroy and the end of that frame, gobj == null is still false, so a second OnPickup call for the same object gets past the guard.

That second call is plausible. Each ZTileState serves one player, and two players can overlap the same trigger in one physics step. Whether ZPlayerStateBehaviour filters such calls still has to be checked, but nothing in OnPickup protects against them, and its existing null guard suggests that late calls were already a concern.

Take players 0 and 1 touching one fly in the same frame. Under the present lines, player 0 gets SetPowerup and OnUsePowerup, and the fly is passed to Destroy. Player 1 then arrives with the same gobj, which is not yet null, and gets the same power-up. FLIES goes up by 1 for both players, although there was one fly. With the new check, player 1's call returns at the guard, so only player 0 receives the power-up and the FLIES increment.

The same example shows a second counting mistake. Right after the FLIES increment, the fly branch also increments ZPlayerGameStats.DEATHS by 1. Picking up a fly grants a power-up and is no death, so both players in the example end up with a death they never suffered. Real deaths are probably counted where the player state handles dying, which I would confirm before merging. Either way, this branch is the wrong place for that statistic, so the fly should raise FLIES only.

The lady frog branch has the deferred-destroy problem too, with a different consequence. Two players without a lady frog who touch the same one in a frame both pass the GetLadyFrogCount check, because that count belongs to each player's own m_Particles. Both then call RemoveLadyFrog on the game state manager and both activate their effect. One lady frog in the level becomes two carried ones, and the manager is told twice that one was removed.

That branch also plays SE_LadyFrogCapture before it checks whether the player already carries a lady frog. For a player whose GetLadyFrogCount() is 1, touching another one plays the capture sound and then returns without capturing anything. The existing comment describes exactly this behaviour. Moving the check ahead of the sound makes the feedback match the result: the same touch now returns silently, and the lady frog stays in the level.

For the deferred destroy, the state needs to remember which pickups have been granted while Unity still keeps them alive. An instance field would not do, because the competing calls reach different ZTileState objects. I therefore keep a static list, m_ClaimedPickups, shared by the states of all players. IsClaimed looks a pickup up in it, and ClaimPickup records the pickup and destroys it in one step, so the two actions cannot drift apart.

I considered two shorter alternatives. DestroyImmediate would make the null guard sufficient, but it is risky in the middle of a trigger callback, and the fly branch relies on gobj still being readable for the name check that follows. Deactivating the pickup and testing activeSelf would also work, but it changes the object's state, fires OnDisable early, and would reject a pickup that some caller had already deactivated before reporting it. The list leaves the pickup itself untouched.

A static list must not grow for the whole session or carry stale entries from one scene to the next. ClaimPickup therefore first drops every entry that compares equal to null, which in Unity includes destroyed objects. After that it adds the new pickup. At most, the list holds the pickups from the latest claims until the next claim happens, so no separate reset on restart is needed. Looping backwards keeps RemoveAt safe while the indices shift.

The order of the checks in the lady frog branch matters for claiming as well. The carrying check comes before ClaimPickup, so a refused lady frog is never recorded. If player 0 already carries one and touches a second, and player 1 touches that second one in the same frame, player 1 can still take it. Claiming at the top of OnPickup would have blocked player 1 for that frame, so the claim has to sit at the point where the pickup is really granted.

Some behaviour stays deliberately as it is. A player without a ZFrogSteal effect still takes the lady frog out of the level, since the carrying check only applies when m_Particles exists. A fly without a ZPickupTriggerBehaviour still counts towards FLIES and is still destroyed. When two players compete, the winner is simply the one whose OnPickup runs first, which is as fair as the trigger order allows. The constructor keeps its signature, so the player state that creates this mode with new ZTileState(this) is unaffected.

A test should call OnPickup on two states with the same fly inside one frame, and expect one FLIES increment, for the first player only, and no DEATHS increment. It should do the same with a lady frog and expect a single RemoveLadyFrog call. A third case should give a carrying player a second lady frog, and check that no sound plays, that the object survives the frame, and that another player can take it straight afterwards. A pickup claimed in a later frame should also work normally, which pins down the clean-up of old entries.

@@ -1,10 +1,10 @@
 /*
  * Applies the tile-capture game mode rules for one player as a ZGameModeState, driven by
  * ZPlayerStateBehaviour callbacks. OnStart attaches the player's ZFrogSteal lady-frog effect to
- * the animated body and switches it off. Pickups grant fly power-ups or a carried lady frog, and
- * goals score 500 points and schedule a delayed respawn animation. Death removes the player's
- * tile-unlock component and releases their tiles through ZGameStateManager; both restart events
- * strip the power-up and the carried lady frog.
+ * the animated body and switches it off. Pickups grant fly power-ups or a carried lady frog, each
+ * to the first player that takes it. Goals score 500 points and schedule a delayed respawn
+ * animation. Death removes the player's tile-unlock component and releases their tiles through
+ * ZGameStateManager; both restart events strip the power-up and the carried lady frog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 
 public class ZTileState : ZGameModeState
 {
+    /// <summary>
+    /// Pickups that were granted to a player but may still be waiting for Unity to destroy them.
+    /// Shared by the states of all players, because two players can touch one pickup in the same
+    /// frame.
+    /// </summary>
+    private static List<GameObject> m_ClaimedPickups = new List<GameObject>();
+
     private ZFrogSteal m_Particles;
     /// <summary>
     /// Receives each tile reported through OnTileCapture, in arrival order.
@@ -79,8 +86,8 @@
 
     public override void OnPickup(GameObject gobj)       
     {
-        //Pickupable may already be destroyed.
-        if (gobj == null)
+        //Pickupable may already be destroyed, or granted to a player earlier in this frame.
+        if (gobj == null || IsClaimed(gobj))
         {
             return;
         }
@@ -98,25 +105,25 @@
                 m_PlayerState.SetPowerup(behaviour.m_Type);
                 m_PlayerState.OnUsePowerup();
             }
-            // Unity defers Destroy to the end of the frame, so the name check below can still read
-            // gobj.
-            GameObject.Destroy(gobj);
+            // The claimed fly is only destroyed at the end of the frame, so the name check below
+            // can still read gobj.
+            ClaimPickup(gobj);
             ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.FLIES, 1);
-            ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.DEATHS, 1);
             m_PlayerState.OnSpawnFlyParticle();
         }
 
         if (gobj.name == "LadyFrog(Clone)")
         {
-            //Add frog steal behaviour (toggle the particle emitter.)
-            ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogCapture, m_PlayerState.transform.position);
-            // The capture sound plays even when a lady frog is already carried; in that case the
-            // pickup stays in the level.
+            // When a lady frog is already carried, the pickup stays in the level. It is neither
+            // claimed nor announced by the capture sound, so another player can still take it.
             if (m_Particles && m_Particles.GetLadyFrogCount() > 0)
             {
                 return;
             }
-            GameObject.Destroy(gobj);
+
+            //Add frog steal behaviour (toggle the particle emitter.)
+            ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogCapture, m_PlayerState.transform.position);
+            ClaimPickup(gobj);
             ZGameStateManager.m_InstanceRef.RemoveLadyFrog();
             if(m_Particles)
             {
@@ -134,6 +141,34 @@
         //Delay the respawn, and play respawn animation.
         CreateDelayedEvent(m_PlayerState.PlayRespawnAnim, 0.1f, true);
         ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_FrogHomeReached, m_PlayerState.transform.position);
+    }
+
+    /// <summary>
+    /// Tells whether a pickup was already granted to a player and only waits to be destroyed.
+    /// </summary>
+    private static bool IsClaimed(GameObject gobj)
+    {
+        return m_ClaimedPickups.Contains(gobj);
+    }
+
+    /// <summary>
+    /// Destroys a granted pickup and remembers it, so that no other call can grant it again
+    /// before Unity carries out the deferred Destroy.
+    /// </summary>
+    private static void ClaimPickup(GameObject gobj)
+    {
+        // Destroyed objects compare equal to null in Unity, so this drops the entries left over
+        // from earlier frames.
+        for (int i = m_ClaimedPickups.Count - 1; i >= 0; --i)
+        {
+            if (m_ClaimedPickups[i] == null)
+            {
+                m_ClaimedPickups.RemoveAt(i);
+            }
+        }
+
+        m_ClaimedPickups.Add(gobj);
+        GameObject.Destroy(gobj);
     }
 
     private void RemovePowerup()
